On the elite dungeon screen the player only learns what a reset costs by pressing the reset button and reading the dialog. Someone short of gold gets no hint beforehand and lands on the not-enough-gold message. We would like the price to be visible next to the reset button while the chapter can be reset, and to look different when the player cannot pay it. It should disappear when a reset is not possible, including right after one is sent. Layouts with no place for a price must keep working, and the reset dialogs must stay as they are.

Today the price of a reset exists on this screen only inside Reset. That method reads the player's gold, reads ResetCost from EliteCopyInst, and compares the two with costCnt <= goldCnt. Nothing outside the press makes use of the result. RefreshResetBtn only asks GetChapterCanReset and passes the answer to SetBtnState, so the button says whether the chapter may be reset, never what that costs or whether the player can pay.

The information is already at hand, so this is a matter of showing it earlier. I want a label beside the button that carries the cost, with one color when the gold suffices and another when it does not. The label has to be an optional inspector field, like the other public references on this component. A layout that has no such label leaves the field empty, and then the screen behaves as it does now. Somebody still has to place and assign the label before a player sees anything.

The button and its price must never disagree. Two places decide the button's state: RefreshResetBtn, from the module's answer, and SendResetMsg, which disables the button as soon as the request goes out. If each of them also updated the label on its own, a later change could easily miss one. I prefer a single small method, SetResetState, that sets the button, remembers the state in _canReset and refreshes the price. Both places then go through it.

Remembering the state also solves the opening with _DontInit set. WorldMapView switches that flag on and off again, so it is a real path and not a leftover. On that path OnUIToggle does not call SetCurrentChapter, so nothing refreshes the reset button, and the price would keep the color it had the last time the screen was used. The gold may well have changed since then. An else branch that calls RefreshResetCost judges the price against the current gold and leaves the button alone.

I considered calling RefreshResetBtn in that branch instead. It would ask the module again and could enable or disable the button on a path where it is left untouched today. That is a change nobody asks for. Going by _canReset keeps the label in line with the state this component last gave the button. Before any chapter has been shown, _canReset is false, so the label is simply emptied and any sample text saved in the layout does not reach the player.

The affordability rule should exist once. If the label had its own comparison, a slip between <= and < would paint the price as too high while the dialog still offers the spend. So I move the comparison into CanPayReset and let Reset call it as well. The bound stays inclusive: a player with exactly the required gold can pay. Reset no longer needs its goldCnt local, but costCnt stays, and the branches under the condition are untouched.

Take the example already given in the comment in Reset, a cost of 50 with 40 gold, on a chapter that can be reset. Under the present lines the button is enabled and shows no price, and pressing it leads to the not-enough-gold dialog. Under the new lines the label reads 50 in _resetCostLackColor, red by default, before any press. Pressing still leads to the same dialog, because 50 <= 40 is false in CanPayReset just as it is in Reset now.

With 60 gold and the same cost, the label reads 50 in _resetCostColor, white by default, and a press goes down the same branch as before. When SendResetMsg then runs, the button is disabled as it is today, and SetResetState(false) also empties the label at once. The price therefore does not linger beside a dead button while the request is pending. It comes back only when SetCurrentChapter refreshes the reset button and the module says the chapter can be reset.

There is one limit I accept. The color is computed when the state is refreshed, not continuously, so gold that arrives while the screen sits open on one chapter does not recolor the price until the next refresh. Polling the player's gold every frame would cover that, but it would run during scene changes too, when the player object is probably not always safe to read. Reset reads the gold anew on every press, so an outdated color can never cause a wrong spend or block a valid one.

The label is emptied by setting its text to string.Empty; I do not deactivate its object. That way the component does not interfere with whatever else toggles the screen's children. The number is written bare, since any coin icon or caption belongs to the layout and a worded text would need a new localization entry. A cost of zero is shown as 0, which is honest and needs no special case.

The two colors are public fields because white and red may not suit every background, and a designer should be able to change them without code. Existing callers should notice nothing: no public member changes its name or meaning, and the additions are new fields with defaults plus private methods. The comment in SendResetMsg describes only the button, so it has to mention the price too, and the overview at the top of the file gets a sentence on who writes the price.

A test should pin down the bound first: gold of 49, 50 and 51 against a cost of 50 must give the lack color, the normal color and the normal color, and Reset must choose the matching branch each time. It should check that the label is empty when GetChapterCanReset is false and straight after a reset is sent. It should open the screen with _DontInit set after the gold has dropped below the cost and expect the lack color. Last, it should run the same steps with no label assigned and see the button behave as before.

@@ -5,7 +5,8 @@
  * from the side. SetCurrentChapter is the only place that changes _currentId, and it refreshes the
  * title, neighbor buttons, page bar, and reset and auto buttons from the worldmap module's elite
  * data. The reset flow spans Reset and OnMsgBoxResult, which share _isUseGold to know which dialog
- * was answered.
+ * was answered. SetResetState keeps the reset button and the price shown beside it in step, and
+ * RefreshResetCost is the only place that writes that price.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,24 @@
 
     public GameObject _ResetBtn;
 
+    /// <summary>
+    /// Optional label beside the reset button that shows what a reset costs. It is empty while a
+    /// reset is not possible. Leave it unassigned to show no price.
+    /// </summary>
+    public UILabel _resetCostLabel;
+
+    /// <summary>
+    /// Colors of the price: the first when the player has enough gold for it, the second when the
+    /// player does not.
+    /// </summary>
+    public Color _resetCostColor = Color.white;
+    public Color _resetCostLackColor = Color.red;
+
+    /// <summary>
+    /// The state last given to the reset button. The price is shown only while it is true.
+    /// </summary>
+    private bool _canReset = false;
+
 	public GameObject _preBtn;
 	public GameObject _nextBtn;
 
@@ -75,6 +94,12 @@
                 // chapter starting from that value.
                 short validId = Module<WorldmapModule>.Instance.EliteCopyInst.GetValidChapterId(_currentId);
                 SetCurrentChapter(validId, EliteDragContainer.ItemPos.IP_Mid);
+            }
+            else
+            {
+                // No chapter is chosen here, so the reset button keeps its state. The gold may have
+                // changed since the last visit, so the price is still judged again.
+                RefreshResetCost();
             }
 
             CheckEliteTeaching();
@@ -224,11 +249,10 @@
 
     private void Reset()
     {
-        int goldCnt = (int)Module<CharacterManager>.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_GOLD);
         int costCnt = Module<WorldmapModule>.Instance.EliteCopyInst.ResetCost;
         // Example: with a cost of 50 and 40 gold, the not-enough-gold dialog appears. With 60
         // gold, a confirmation appears, or the reset is sent directly once the hint is off.
-        if (costCnt <= goldCnt)
+        if (CanPayReset(costCnt))
         {
             if (_isHint)
             {
@@ -289,9 +313,9 @@
         if (_currentId != -1)
         {
             Module<WorldmapModule>.Instance.ResetElite(_currentId);
-            // The reset button is disabled at once and stays disabled until SetCurrentChapter
-            // refreshes it.
-            SetBtnState(_ResetBtn, false);
+            // The reset button is disabled and its price emptied at once. Both stay that way until
+            // SetCurrentChapter refreshes them.
+            SetResetState(false);
         }
     }
 
@@ -403,7 +427,41 @@
 
     private void RefreshResetBtn()
     {
-        SetBtnState(_ResetBtn, Module<WorldmapModule>.Instance.EliteCopyInst.GetChapterCanReset(_currentId));
+        SetResetState(Module<WorldmapModule>.Instance.EliteCopyInst.GetChapterCanReset(_currentId));
+    }
+
+    private void SetResetState(bool bCanReset)
+    {
+        _canReset = bCanReset;
+        SetBtnState(_ResetBtn, bCanReset);
+        RefreshResetCost();
+    }
+
+    private void RefreshResetCost()
+    {
+        // Layouts without a price label show the reset button alone.
+        if (_resetCostLabel == null)
+        {
+            return;
+        }
+
+        if (!_canReset)
+        {
+            _resetCostLabel.text = string.Empty;
+            return;
+        }
+
+        int costCnt = Module<WorldmapModule>.Instance.EliteCopyInst.ResetCost;
+        _resetCostLabel.text = costCnt.ToString();
+        _resetCostLabel.color = CanPayReset(costCnt) ? _resetCostColor : _resetCostLackColor;
+    }
+
+    // Shared by Reset and the price label, so the color always matches the dialog that a press
+    // would bring up with the same gold.
+    private bool CanPayReset(int costCnt)
+    {
+        int goldCnt = (int)Module<CharacterManager>.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_GOLD);
+        return costCnt <= goldCnt;
     }
 
     private void SetBtnState(GameObject btnObj, bool bEnable)
